The only way to find out whether an IP ACL wizard step commits changes is to look up its handler. That lookup builds a handler nobody asked for and overwrites the wizard's CommitChanges value, so a simple question can disturb the step in progress. We want to ask the wizard whether the step held in a data handler commits changes, with no handler created and CommitChanges left alone. Each step's handler and its commit behaviour should also be stated together, in one place, so the answer and the lookup cannot disagree. Existing lookups must give the same results as now.

FindHandler currently does two jobs in one switch. It picks the handler class for the step in the wizard data, and for CreateIpAcl and ModifyIpAcl it also sets CommitChanges to true. The knowledge that those two steps commit exists only as statements inside their case bodies. Nothing else can read it without running the lookup, and the lookup changes the wizard.

Suppose the wizard last resolved CreateIpAcl, so CommitChanges is true, and some code wants to know whether RetrieveIpAcl commits. Today it has to call FindHandler with data on that step. It gets a new RetrieveAclProtocolStep it has no use for, and CommitChanges drops to false because every lookup resets it. The answer is right, but the wizard no longer reflects the create step. With the new query the answer is still false, no handler is built, and CommitChanges stays true.

The smallest fix would be a method comparing the step with CreateIpAcl and ModifyIpAcl, leaving the switch as it stands. I decide against it because the same fact would then live twice: once in the comparison and once in the case bodies. Anyone adding a third committing step would have to remember both, and forgetting one gives a query that contradicts the lookup without any error. The query is only worth having if it reads the same source that FindHandler uses.

So I turn the switch into data. There are two static tables, CommitSteps and NonCommitSteps, each mapping a step to a small delegate that builds its handler. Which table a step sits in is the statement of whether it commits. IsCommitStep is then a key check on CommitSteps, and FindHandler tries CommitSteps first and NonCommitSteps second. One table carrying a flag per entry would also work, but it needs an extra type to hold the pair, and with six steps two short tables read more plainly.

The delegates take the wizard as an argument and read Owner from it. That lets the tables be static, since they hold no state belonging to any one wizard, while each handler still receives the owner of the wizard doing the lookup. It also keeps the current rule that every call creates a new handler: the tables store ways to build handlers, never handlers themselves. GetAvailableVlans keeps its pairing with GetAvailableIpAclServices, even though the two names do not match, because nothing here suggests the pairing is wrong.

For known steps the lookup results stay put. With ModifyIpAcl, the switch sets CommitChanges to true and returns a ModifyAclProtocolStep; the new code finds the step in CommitSteps, sets CommitChanges to true and returns the same kind of handler. I keep the order too, with CommitChanges assigned before the handler is constructed, so a constructor that throws leaves the wizard in the same state as before. With CheckLimits the result is a CheckLimitsStep and CommitChanges false, both before and after.

A step value outside the enum, say 99 cast to IpAclWizardStep, matches no case today, so handler stays null and is returned that way. In the new code neither table holds the key, the block is skipped and null still comes back. IsCommitStep gives false for such a value, which agrees with what the lookup leaves in CommitChanges. I do not make this case throw, because callers may rely on the null. The one safety the switch offers that a table does not is a compile error on a duplicate label; a duplicate key within one table would instead fail when the type is initialised. The six labels are distinct today, so that cannot happen now.

Little else has to move. The file needs the generic collections namespace, and the comments describing the lookup have to speak of tables rather than cases. IsCommitStep takes the data handler, just as FindHandler does, so a caller passes the object it already has. Other parts of the program refer to this wizard by its class name, to register it and to create wizard data, so the class name must not change, and it does not.

Tests should go through all six steps and check the handler type, the value of CommitChanges after FindHandler, and that IsCommitStep agrees with it. Another should resolve CreateIpAcl, ask IsCommitStep about data on RetrieveIpAcl, and confirm that CommitChanges is still true. Two lookups of the same step should return different handler instances, and an undefined step value should give null from the lookup and false from the query. A step placed in both tables is the remaining mistake to watch for: CommitSteps would win, so a future entry belongs in exactly one of them.

@@ -1,13 +1,14 @@
 /*
  * Runs the IP ACL wizard. Constructing it registers the IPACL protocol type with the owner's
- * protocol factory. Each FindHandler call creates a new step handler, chosen by the step stored in
- * the wizard data. CommitChanges is reset to false on every lookup and set to true only when the
- * create or modify step is chosen.
+ * protocol factory. Each step is listed once, in CommitSteps or NonCommitSteps. FindHandler resets
+ * CommitChanges to false, creates a new handler for the step stored in the wizard data and sets
+ * CommitChanges to true only for a step in CommitSteps. IsCommitStep answers without any of that.
  */
 namespace BELROBEX.NetworkConfigurator.Wizard
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using BELROBEX.Common;
     using BELROBEX.NetworkConfigurator.AclIpXtran;
     using BELROBEX.NetworkConfigurator.Interface;
@@ -16,6 +17,29 @@
 
     public class IpAclWizard : NCWizard<IpAclDataHandler, IPACL>
     {
+        #region Private Fields
+
+        // List every step in exactly one table. The table decides whether the step commits changes.
+        private static readonly Dictionary<IpAclDataHandler.IpAclWizardStep, StepHandlerFactory> CommitSteps =
+            new Dictionary<IpAclDataHandler.IpAclWizardStep, StepHandlerFactory>
+            {
+                { IpAclDataHandler.IpAclWizardStep.CreateIpAcl, wizard => new CreateAclProtocolStep(wizard.Owner) },
+                { IpAclDataHandler.IpAclWizardStep.ModifyIpAcl, wizard => new ModifyAclProtocolStep(wizard.Owner) }
+            };
+
+        private static readonly Dictionary<IpAclDataHandler.IpAclWizardStep, StepHandlerFactory> NonCommitSteps =
+            new Dictionary<IpAclDataHandler.IpAclWizardStep, StepHandlerFactory>
+            {
+                { IpAclDataHandler.IpAclWizardStep.GetAvailableVlans, wizard => new GetAvailableIpAclServices(wizard.Owner) },
+                { IpAclDataHandler.IpAclWizardStep.GetDefaultSettings, wizard => new GetDefaultIpAclConfigurationStep(wizard.Owner) },
+                { IpAclDataHandler.IpAclWizardStep.RetrieveIpAcl, wizard => new RetrieveAclProtocolStep(wizard.Owner) },
+                { IpAclDataHandler.IpAclWizardStep.CheckLimits, wizard => new CheckLimitsStep(wizard.Owner) }
+            };
+
+        private delegate WizardStepHandler<IpAclDataHandler, IPACL> StepHandlerFactory(IpAclWizard wizard);
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public IpAclWizard(INetworkConfigurator owner) : base(owner)
@@ -47,32 +71,16 @@
             WizardStepHandler<IpAclDataHandler, IPACL> handler = null;
 
             // Handlers are created fresh on each call and share only the data handler passed in.
-            // CreateIpAcl and ModifyIpAcl are the only cases that set CommitChanges.
-            switch (wizardDataHandler.WizardStep)
+            // Only a step listed in CommitSteps sets CommitChanges to true.
+            StepHandlerFactory createHandler;
+            if (CommitSteps.TryGetValue(wizardDataHandler.WizardStep, out createHandler)
+                || NonCommitSteps.TryGetValue(wizardDataHandler.WizardStep, out createHandler))
             {
-                case IpAclDataHandler.IpAclWizardStep.GetAvailableVlans:
-                    handler = new GetAvailableIpAclServices(this.Owner);
-                    break;                
-                case IpAclDataHandler.IpAclWizardStep.GetDefaultSettings:
-                    handler = new GetDefaultIpAclConfigurationStep(this.Owner);
-                    break;               
-                case IpAclDataHandler.IpAclWizardStep.CreateIpAcl:
-                    this.CommitChanges = true;
-                    handler = new CreateAclProtocolStep(this.Owner);
-                    break;
-                case IpAclDataHandler.IpAclWizardStep.ModifyIpAcl:
-                    this.CommitChanges = true;
-                    handler = new ModifyAclProtocolStep(this.Owner);
-                    break;
-                case IpAclDataHandler.IpAclWizardStep.RetrieveIpAcl:
-                    handler = new RetrieveAclProtocolStep(this.Owner);
-                    break;
-                case IpAclDataHandler.IpAclWizardStep.CheckLimits:
-                    handler = new CheckLimitsStep(this.Owner);
-                    break;
+                this.CommitChanges = this.IsCommitStep(wizardDataHandler);
+                handler = createHandler(this);
             }
 
-            // A step value outside the enum matches no case and leaves handler null.
+            // A step value outside the enum is in neither table and leaves handler null.
             return handler;
         }
 
@@ -80,6 +88,13 @@
         {
             return new IpAclDataHandler(wizardData);
         }
+
+        // Tells whether the current step of the data handler commits changes. Creates no handler
+        // and leaves CommitChanges as it is.
+        public bool IsCommitStep(IpAclDataHandler wizardDataHandler)
+        {
+            return CommitSteps.ContainsKey(wizardDataHandler.WizardStep);
+        }
         #endregion Public Methods
     }
 
